Every PlayerAction allocates two lists as it is constructed, even for kinds that carry no cells or buildings, such as GameOver. A placed building throws both away at once when the caller supplies its own. These records are created throughout play, so this is steady garbage for nothing. An action should pay only for the lists it really holds, and a used extra card should take no more room than its single entries need. Undo code must keep reading the lists as it does now, never meeting null. It is acceptable that a list later set to null reads back as empty.

The cost sits in the two field initialisers. prevCellDatas and prevBuiltBuildings are each declared with a new List, and C# runs field initialisers before the body of whichever constructor is called. So every PlayerAction makes three objects, the record and two lists, whatever its kind. The comment above them gives the reason: readers should never meet a null list. That guarantee is worth keeping, but it does not require the lists to exist before anyone asks for them.

Two cases show the waste best. new PlayerAction(PlayerAction.PlayerActionType.RecycledGameOver), which Game calls, only sets actionType, yet it leaves behind two empty lists. The placement constructor is worse in a way: with two non-null arguments it overwrites both fresh lists with the caller's, so both are garbage before the constructor returns. The amounts are small, and I do not claim a measured frame gain. But the garbage follows the pace of play and buys nothing.

The used extra card constructor has a smaller version of the same problem. It adds at most one HexCellData and at most one BuiltBuilding. A default List gets its backing array on the first Add, and that array has room for four entries. BuiltBuilding is a value type, since the constructor takes it as a nullable with HasValue and Value, so the three spare slots are whole structs rather than just references. A list created with capacity one fits what this constructor stores.

The obvious cheap alternative is one static empty list shared by all actions. I reject it because the members are public and of type List, so anything that adds to an action's list would silently add to every other action's empty list too. Returning a read-only type would solve that but would change the declared type for callers. Leaving the fields null and asking readers to check would break loops such as the one in Game that runs to playerAction.prevBuiltBuildings.Count.

So I turn the two fields into properties with the same names and types, each over a private field that starts null. The getter makes the list on first read and stores it, so a second read returns the same instance and an Add through the property is not lost. The setter stays public because the fields were assignable. I use a plain null check rather than the compound null-coalescing assignment, because I do not know which language version the project is set to.

The trap is in the placement constructor. It decides between Built and BuiltAndMerged by reading this.prevBuiltBuildings.Count, and through the new property that read would create a list merely to find it empty when the argument is null. I therefore test the argument itself: non-null with a count above zero gives BuiltAndMerged, everything else gives Built. The null checks around the assignments can go as well, because a null backing field is now the ordinary unallocated state. The caller's list is still kept by reference, so later changes to it still show up in the action.

Take a placement with an empty list of changed cells and a null prevBuiltBuildings. Today the constructor makes two lists, drops the first in favour of the argument, keeps the second, counts zero and sets Built. Afterwards it makes none, sets Built, and creates an empty prevBuiltBuildings only if undo reads it. Now take a used extra card with a cell and a prevBuiltBuilding. Today that means two lists, each with a four-slot array; afterwards it means two lists with one slot each, holding the same entries. With a null prevCellData and no building it drops from two lists to none.

Callers keep compiling as they are for reads like playerAction.prevCellDatas[i].featureType and for the Count checks. Two differences remain. A field can be passed by ref or out and a property cannot; I think nothing does that with these members, but it needs a search. And someone who assigns null to one of them now reads back an empty list instead of null, which fits the promise in the comment. If any serializer or reflection code looks these up as fields, it would notice too. That is probably not the case for an in-memory undo record, but it is worth checking in the same search.

Three comments need attention. The header says skipped fields default to empty lists, which now holds only as seen by a reader, so it should say that a list is made when first read. The summary over the two members says they start non-null, which becomes false. The note on the payload-free constructor stays true, but it is the natural place to say that neither list is allocated there.

Tests should pin the behaviour rather than the allocation. A GameOver action returns non-null, empty lists, and reading one twice gives the same instance. A placement with null, empty and one-element prevBuiltBuildings gives Built, Built and BuiltAndMerged, and the list passed in is the very one read back. A used extra card with both values yields a count of one in each list, and without them a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Records one player action so it can be undone. Each constructor fixes actionType and fills only
  * the fields that kind of action needs, storing its building, extra card or deck enum as an int in
- * enumIndex. Fields a constructor skips keep their defaults: zero, a null cell and empty lists.
+ * enumIndex. Fields a constructor skips keep their defaults: zero and a null cell. A list that a
+ * constructor skips reads as empty, and is made only when it is first read.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -37,16 +38,41 @@
         public int points;
         public int count;
         /// <summary>
-        /// Both lists start non-null, and constructors replace them only with non-null arguments,
-        /// so readers never meet a null list.
+        /// Both lists are made on first read unless a constructor filled them, so an action pays
+        /// only for the lists it holds and readers never meet a null list.
         /// </summary>
-        public List<HexCellData> prevCellDatas = new List<HexCellData>();
-        public List<BuiltBuilding> prevBuiltBuildings = new List<BuiltBuilding>();
+        public List<HexCellData> prevCellDatas
+        {
+            get
+            {
+                if (_prevCellDatas == null)
+                {
+                    _prevCellDatas = new List<HexCellData>();
+                }
+                return _prevCellDatas;
+            }
+            set { _prevCellDatas = value; }
+        }
+        public List<BuiltBuilding> prevBuiltBuildings
+        {
+            get
+            {
+                if (_prevBuiltBuildings == null)
+                {
+                    _prevBuiltBuildings = new List<BuiltBuilding>();
+                }
+                return _prevBuiltBuildings;
+            }
+            set { _prevBuiltBuildings = value; }
+        }
         public BuiltMergedBuilding? prevBuiltMergedBuilding;
+
+        private List<HexCellData> _prevCellDatas;
+        private List<BuiltBuilding> _prevBuiltBuildings;
 
         /// <summary>
         /// For kinds with no payload, such as GameOver or DeckChoiceOpened; enumIndex stays 0 and
-        /// the lists stay empty.
+        /// the lists stay empty, and neither is allocated unless something reads it.
         /// </summary>
         public PlayerAction(PlayerActionType actionType)
         {
@@ -78,19 +104,14 @@
             this.cell = cell;
             enumIndex = (int)buildingType;
             this.points = points;
-            if (prevCellDatas != null)
-            {
-                // The caller's list itself is kept, not a copy, so later changes to it show up
-                // here.
-                this.prevCellDatas = prevCellDatas;
-            }
-            if (prevBuiltBuildings != null)
-            {
-                this.prevBuiltBuildings = prevBuiltBuildings;
-            }
-            // Decided after the null checks, so a null prevBuiltBuildings counts as empty: no
-            // buildings gives Built, one or more gives BuiltAndMerged.
-            actionType = this.prevBuiltBuildings.Count > 0 ? PlayerActionType.BuiltAndMerged : PlayerActionType.Built;
+            // The caller's lists themselves are kept, not copies, so later changes to them show up
+            // here. A null argument is left for the property to replace on first read.
+            _prevCellDatas = prevCellDatas;
+            _prevBuiltBuildings = prevBuiltBuildings;
+            // Tests the argument, as reading the property would make a list only to count it. A
+            // null prevBuiltBuildings counts as empty: no buildings gives Built, one or more gives
+            // BuiltAndMerged.
+            actionType = prevBuiltBuildings != null && prevBuiltBuildings.Count > 0 ? PlayerActionType.BuiltAndMerged : PlayerActionType.Built;
         }
 
         /// <summary>
@@ -105,11 +126,11 @@
             if (prevCellData != null)
             {
                 // A null prevCellData leaves the list empty rather than holding a null entry.
-                prevCellDatas.Add(prevCellData);
+                _prevCellDatas = new List<HexCellData>(1) { prevCellData };
             }
             if (prevBuiltBuilding.HasValue)
             {
-                prevBuiltBuildings.Add(prevBuiltBuilding.Value);
+                _prevBuiltBuildings = new List<BuiltBuilding>(1) { prevBuiltBuilding.Value };
             }
             // Stays null when no merged building is passed.
             this.prevBuiltMergedBuilding = prevBuiltMergedBuilding;
